When a custom IsDirtyPredicate throws during an IsDirty check, the raw exception surfaces with no hint of which file was being tested or which timestamps were compared. Worse, files tested earlier in the same call already have their new timestamps stored, so their changes can go unreported on the next call. A failing predicate should surface as an InvalidOperationException that names the file and both timestamps, says plainly when no timestamp is stored yet, and keeps the original exception as its cause. A failed check must leave all stored timestamps as they were. Successful checks keep their results.

IsDirty walks over the tracked files, and for each one that exists it calls m_IsDirtyPredicate with the current write time and the stored one. If zeitstempelAktualisieren is true, it then writes the current time straight into m_LetzteAenderungen, before moving on to the next file. Testing and recording are therefore interleaved, file by file.

That is harmless as long as the predicate always returns. But IsDirtyPredicate is a public property of type Func, so the code behind it can belong to somebody else, and nothing around the call deals with an exception. Two things go wrong then: the message says nothing about the file, and the bookkeeping stops halfway.

A throwing predicate is not far-fetched. Take a tolerance test such as neu < alt.AddSeconds(-2) || neu > alt.AddSeconds(2), meant to ignore tiny differences. After Reset, which by its own summary puts the timestamp back to Min, alt is DateTime.MinValue, and subtracting two seconds from that raises ArgumentOutOfRangeException. The person reading the error sees a complaint about an unrepresentable DateTime and has to guess that a tracked file is behind it.

The second problem is quieter and does more damage. Suppose file A is stored with 10:00:00 and has since been written at 11:00:00, while file B has just appeared and is still stored with MinValue. Assume A is visited first. With the tolerance predicate, A tests true and today 11:00:00 is stored for it at once; then B throws. The caller gets an exception instead of a result. If B disappears again before the next call, A compares 11:00:00 with 11:00:00, the predicate gives false, and the method returns false. The change to A has never been reported.

With the new lines, the same call collects 11:00:00 for A in a separate dictionary and then fails on B, so the stored value for A is still 10:00:00. On the next call, with B gone, A compares 11:00:00 with 10:00:00 and the method returns true. The exception from the failed call names B, gives its current write time, and says "keiner" for the stored one.

For the bookkeeping I considered restoring old values in a catch block. That needs a copy of the old state as well as a rollback loop, and it leaves the dictionary wrong while the predicate is still running. Collecting the new values and storing them after the loop is simpler: any exception on the way skips the storing step entirely, whatever its origin. The price is one small dictionary per call.

For the error itself I could let IsDirty swallow the failure and treat the file as dirty. That hides a defect in the predicate, and a caller would probably keep reloading without ever learning why. Continuing through the remaining files and gathering all failures is also possible, but one faulty predicate would mostly repeat the same complaint. I stop at the first failure, as happens today, and give that one enough context.

The wrapper is an InvalidOperationException, because the arguments of IsDirty are fine and it is the configured predicate that does not work. This is a visible change: code that catches the predicate's own exception type around IsDirty no longer matches and must look at InnerException. I accept that, because the original is preserved there with its stack trace, and I document it on both the property and the method. Whether any caller catches such a specific type still has to be checked; the use I know of simply calls IsDirty and Reset with no predicate of its own.

I read LastWriteTime before entering the try block, so that only failures of the predicate are described as such. The message prints timestamps down to seven fractional digits in a culture-independent format. Two write times can differ by less than a second, and a coarser output might show two identical values next to each other. MinValue gets the word "keiner" instead of a date in year 1, which would look like a corrupt timestamp.

The order in the boolean expression matters. The call has to stay on the left of "|| result", otherwise files after the first dirty one would no longer be tested. Missing files still skip the whole block, so they contribute neither to the result nor to the collected timestamps. With zeitstempelAktualisieren set to false nothing is collected and the storing loop has nothing to do, but a predicate failure is described in the same way.

The comment on the snapshot needs correcting, since the loop no longer writes into the dictionary it reads from. I keep the ToList call anyway: a predicate could call back into the same instance, for example Reset, and altering the dictionary during enumeration is not safe. One corner does shift there. If a predicate calls Reset in the middle of a successful check, the collected times are stored afterwards for all tested files, whereas today files tested before that Reset stay at Min. Calling Reset from inside a comparison is hardly a sensible use, so I do not add machinery for it.

Tests should pin down the A and B scenario: record A while B is missing, assign the tolerance predicate, give A a later write time, create B, and expect an InvalidOperationException whose message contains B's path and whose InnerException is the ArgumentOutOfRangeException. Then delete B and assert that IsDirty returns true, followed by false. The known sequence of true, false, Reset, and true with IsDirty(false) should stay green, because on success the timestamps are in place before the method returns.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace OBDATEC.Core
@@ -25,6 +26,8 @@
 
     /// <summary>
     /// Predicate zum Testen ob Datei verändert ist.
+    /// Löst es eine Ausnahme aus, meldet IsDirty diese als <see cref="InvalidOperationException"/>
+    /// mit Angabe der Datei; die ursprüngliche Ausnahme steht in InnerException.
     /// </summary>
     public Func<DateTime, DateTime, bool> IsDirtyPredicate
     {
@@ -66,6 +69,43 @@
     }
 
     /// <summary>
+    /// Testet eine Datei mit dem Predicate und meldet dessen Fehler mit Datei und Zeitstempeln.
+    /// </summary>
+    private bool TestDatei(FileInfo datei, DateTime gespeichert)
+    {
+      // Read outside the try block, so that only failures of the predicate are reported as such.
+      DateTime aktuell = datei.LastWriteTime;
+
+      try
+      {
+        return m_IsDirtyPredicate.Invoke(aktuell, gespeichert);
+      }
+      catch (Exception ex)
+      {
+        string meldung = string.Format(
+          "Das IsDirtyPredicate ist für die Datei '{0}' fehlgeschlagen " +
+          "(aktueller Zeitstempel: {1}, gespeicherter Zeitstempel: {2}): {3}",
+          datei.FullName,
+          FormatZeitstempel(aktuell),
+          FormatZeitstempel(gespeichert),
+          ex.Message);
+
+        throw new InvalidOperationException(meldung, ex);
+      }
+    }
+
+    /// <summary>
+    /// Formatiert einen Zeitstempel für Fehlermeldungen.
+    /// </summary>
+    private static string FormatZeitstempel(DateTime zeitstempel)
+    {
+      // MinValue means that no timestamp is stored, a date in year 1 would only mislead.
+      return zeitstempel == DateTime.MinValue
+        ? "keiner"
+        : zeitstempel.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Setzt den Datenzeitstempel der Cache-Datei auf Min zurück.
     /// </summary>
     public void Reset()
@@ -80,26 +120,37 @@
     /// Prüft, ob die Datei modifiziert worden ist.
     /// </summary>
     /// <param name="zeitstempelAktualisieren">Wenn True, dann wird der Zeitstempel der Datei nach dem Abfragen aktualisiert.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Das Predicate ist für eine Datei fehlgeschlagen. Die gespeicherten Zeitstempel bleiben dann unverändert.
+    /// </exception>
     public bool IsDirty(bool zeitstempelAktualisieren = true)
     {
       bool result = false;
+      var neueZeitstempel = new Dictionary<string, DateTime>();
 
-      // The snapshot is required because the loop writes back into the dictionary, and changing it
-      // while enumerating it directly would throw.
+      // The snapshot protects the loop from a predicate that calls back into this instance, since
+      // changing the dictionary while enumerating it directly is not safe.
       foreach (var item in m_LetzteAenderungen.Select(f => new { File = new FileInfo(f.Key), LastWriteTime = f.Value }).ToList())
       {
         // Missing files never count as dirty, and their stored timestamp stays unchanged.
         if (item.File.Exists)
         {
-          // The predicate runs before "|| result", so every existing file is tested even once one
-          // is dirty. Its arguments are the current write time, then the stored one.
-          result = m_IsDirtyPredicate.Invoke(item.File.LastWriteTime, item.LastWriteTime) || result;
+          // The test runs before "|| result", so every existing file is tested even once one
+          // is dirty.
+          result = TestDatei(item.File, item.LastWriteTime) || result;
 
           if (zeitstempelAktualisieren)
           {
-            m_LetzteAenderungen[item.File.FullName] = item.File.LastWriteTime;
+            neueZeitstempel[item.File.FullName] = item.File.LastWriteTime;
           }
         }
+      }
+
+      // Stored only after every test has succeeded. Otherwise a failing predicate would swallow the
+      // changes of the files tested before it.
+      foreach (var eintrag in neueZeitstempel)
+      {
+        m_LetzteAenderungen[eintrag.Key] = eintrag.Value;
       }
 
       return result;
